One pack archive missing from the download folder currently stops the whole image pack page from being built: reading its size throws, and no other pack gets listed. Publishing should not depend on every single archive being in place. A pack whose archive is absent should keep its row with preview and title, but offer no download link or ZIP icon, and say "Not available" in the date column with a dash for the size. Packs that are present must look exactly as today. If the folder itself is missing, the build should still fail rather than publish an empty offer.

For every pack row with Info set, the long AddRow form builds a FileInfo from cConfig.SdkHelpPath and the archive name, then takes the last write time and the length from it. The length is the weak point. For a file that does not exist, FileInfo.Length throws FileNotFoundException, and the comment above that code says so itself: every listed archive has to exist there. Nothing in the method catches the exception, so it leaves AddRow while the row is only half filled.

The consequence is out of proportion to the cause. The page is a fixed list of contributors and packs, and one absent archive takes all of them down. The publishing form creates this page and calls Save on it, and Save probably goes through Render, so the exception most likely surfaces there and leaves the page unwritten. An archive that is late, renamed or withdrawn is an ordinary state for a folder that is filled separately from the code.

The order of work inside AddRow matters as well. The preview, the ZIP icon and the download link are all written before the disk is touched. Even if I only avoided the exception at the point where the size is read, column 1 would already offer a link to an archive that the page knows is absent. The lookup therefore has to move ahead of column 1, and both the link and the last two columns have to follow from the same answer.

Take the second pack in the comment's example box, the one titled "Ships (X-mas)", and suppose its archive is not in the folder. Under the present lines the icon and link go in, the last write time comes back as the 1601 default that .NET uses for absent files, that date is far beyond 180 days and is written as "1601-01-01" in pink, and then Length throws. Under the new lines the title appears in grey without icon or link, column 2 reads "Not available" in red and column 3 holds a dash.

Now take an archive that is present, has 2,500,000 bytes and was written 40 days ago. Today the date goes from LightGreen to LightBlue because 40 is above 30 and not above 180, and the size is the integer quotient 2441 passed through cManager.ConvertToPrice with " kB" behind it. The new lines do the same arithmetic with the same thresholds and colours, so that row comes out unchanged, link and icon included.

I considered wrapping the size read in a try and catch for FileNotFoundException. It would come too late for the link, as described, and the bogus 1601 date would already sit in column 2 by then. Asking FileInfo.Exists up front is plainer, and it is the answer that both columns need anyway.

Dropping the row altogether is the other obvious choice. I prefer to keep it, because a silently vanishing pack looks as if it had been withdrawn, and whoever publishes the page gets no hint that an archive is missing. A box whose only pack is absent would also end up as a table with headings and nothing below them. A visible "Not available" serves the visitor and the maintainer alike.

Tolerating absence has one danger: a wrong SdkHelpPath would make every archive look absent, and the page would go out with every download gone. Today that mistake stops the build, which is the better result. So an archive only counts as missing when its directory exists. When the directory is absent too, the row takes the ordinary path and Length throws just as it does now.

That distinction has a limit. If the setting were empty, the path would start at the root, which does exist, and each pack would be shown as not available. I accept that, since telling a wrong but existing folder from the right one would need knowledge this class does not have.

Doing the check and the reads on the same FileInfo is deliberate. The object loads its file attributes on first use and keeps them, so Exists, LastWriteTimeUtc and Length all speak about the same moment. An archive deleted between the check and the size read does not bring the exception back. A directory that happens to carry the archive's name also answers false to Exists, so it is treated as missing too.

Rows without Info need no disk access, and that has to stay so. Their File argument is already a full URL, and combining it with the folder path would be meaningless. The FileInfo is therefore created only when Info is set, and the missing state can only be true for those rows. The comment column with its introduction and links keeps its own branch at the end.

With three outcomes for the last columns, the method gets crowded, so I give the date and size output a small private method that takes the row and the FileInfo. The date colours and the kilobyte calculation move there as they are, and AddRow is left to choose between missing, archive details and comment. The distinction between an absent file and an absent folder gets its own short method too, because its second condition needs an explanation. Both AddRow signatures stay as they are, so the list of packs needs no change apart from one comment.

The red "(partial imagepack)" note depends only on the title, and I leave it alone. It still describes the pack correctly when the archive is absent, and changing it would alter rows that have nothing to do with this problem. Several comments do need to change: the opening description, the remark that names must match files on disk, the summary of AddRow, and above all the statement that every listed archive has to exist.

A test should point SdkHelpPath at a temporary folder that holds some of the archives and pin down four things. The page builds; a present pack keeps its link, date colour and size; an absent one shows its title without a link, with "Not available" and the dash; and a folder that does not exist still makes the build fail. Ages just on either side of 30 and 180 days are worth including, since that code moves. Whether cConfig lets a test set the path still has to be checked.

@@ -3,7 +3,8 @@
  * calls GetTable for each box and then AddRow for each pack in it. GetTable's Visible flag must
  * match AddRow's Info flag, because the two kinds of row fill different columns. The short AddRow
  * form derives preview and archive names from a creator key and a pack name, then reads the
- * archive's date and size from disk for the last two columns.
+ * archive's date and size from disk for the last two columns. A pack whose archive is not in the
+ * folder keeps its row, but has no download link and is marked as not available.
  */
 namespace Brisavel.Pardus.Web
 {
@@ -60,7 +61,7 @@
 
             Table = GetTable(Result, "Velra", "Ship pack", "e3", false);
             // A box takes several rows when a creator has several packs; each name part must match
-            // files stored on disk.
+            // files stored on disk. A pack without its archive there is listed as not available.
             AddRow(Table, "velra", "ships", "Ships");
             AddRow(Table, "velra", "ships_xmas", "Ships (X-mas)");
 
@@ -139,13 +140,13 @@
 
         /// <summary>
         /// Fills column 0 with the preview and column 1 with the download link; Info decides
-        /// whether columns 2 and 3 show file date and size or the fixed comment text.
+        /// whether columns 2 and 3 show file date and size or the fixed comment text. With Info
+        /// and no archive on disk, the title is plain text and the pack is marked as not available.
         /// </summary>
         private void AddRow(cHtmlTable Table, string Image, string Title, string File, bool Info)
         {
             System.IO.FileInfo FI;
-            System.DateTime D;
-            System.DateTime Now;
+            bool Missing;
             cHtmlRow Row;
             cHtmlImage Link;
             cHtmlText T;
@@ -154,15 +155,29 @@
 
             Row[0].AddImage(Image);
 
-            Link = new cHtmlImage();
-            Link.AlignV = tWebAlignV.Middle;
-            Link.Url = "comp.png";
-            Link.Title = "ZIP file";
-            Row[1].Add(Link);
-            Row[1].AddText(' ');
-            // With Info the bare file name gets a fixed download host prefixed; without it, File
-            // already holds a full URL.
-            Row[1].AddLink(Title, Info ? "http://imagepacks.example/" + File : File);
+            // Column 1 already depends on whether the archive is there, so it is looked up first.
+            // Without Info, File is a URL and there is nothing to look up.
+            FI = Info ? new System.IO.FileInfo(cConfig.SdkHelpPath + '/' + File) : null;
+            Missing = Info && IsArchiveMissing(FI);
+
+            if (Missing)
+            {
+                // No icon and no link, since the download would lead nowhere.
+                Row[1].AddText(Title, Color.Gray);
+            }
+            else
+            {
+                Link = new cHtmlImage();
+                Link.AlignV = tWebAlignV.Middle;
+                Link.Url = "comp.png";
+                Link.Title = "ZIP file";
+                Row[1].Add(Link);
+                Row[1].AddText(' ');
+                // With Info the bare file name gets a fixed download host prefixed; without it,
+                // File already holds a full URL.
+                Row[1].AddLink(Title, Info ? "http://imagepacks.example/" + File : File);
+            }
+
             // Every title other than exactly "Complete" gets the red note, so all packs built by
             // the short form carry it.
             if (Title != "Complete")
@@ -174,29 +189,14 @@
                 Row[1].Add(T);
             }
 
-            if (Info)
-            {
-                Color C;
-                // Reads the archive from the cConfig.SdkHelpPath folder. If it is missing,
-                // FileInfo.Length throws FileNotFoundException, so every listed archive has to
-                // exist there.
-                FI = new System.IO.FileInfo(cConfig.SdkHelpPath + '/' + File);
-
-                D = FI.LastWriteTimeUtc;
-                Now = System.DateTime.UtcNow;
-                C = Color.LightGreen;
-                // The later check overrides the earlier one: up to 30 days gives LightGreen, 45
-                // days LightBlue, 200 days Pink.
-                if (Now.Subtract(D).TotalDays > 30.0)
-                    C = Color.LightBlue;
-                if (Now.Subtract(D).TotalDays > 180.0)
-                    C = Color.Pink;
-                Row[2].AddText(D.ToString("yyyy-MM-dd"), C);
-
-
-                // Integer division drops the remainder before formatting: 2,500,000 bytes gives
-                // 2441, then formatted by cManager.ConvertToPrice and followed by kB.
-                Row[3].AddText(cManager.ConvertToPrice(FI.Length / 1024L) + " kB", Color.LightYellow);
+            if (Missing)
+            {
+                Row[2].AddText("Not available", Color.Red);
+                Row[3].AddText("-", Color.LightYellow);
+            }
+            else if (Info)
+            {
+                AddArchiveInfo(Row, FI);
             }
             else
             {
@@ -212,6 +212,40 @@
         }
 
         /// <summary>
+        /// Tells a single absent archive from an absent folder. Without the folder no archive counts
+        /// as missing, so a wrong cConfig.SdkHelpPath still fails when the archive size is read.
+        /// </summary>
+        private bool IsArchiveMissing(System.IO.FileInfo FI)
+        {
+            return !FI.Exists && FI.Directory.Exists;
+        }
+
+        /// <summary>
+        /// Fills column 2 with the date of the archive, coloured by age, and column 3 with its size.
+        /// </summary>
+        private void AddArchiveInfo(cHtmlRow Row, System.IO.FileInfo FI)
+        {
+            System.DateTime D;
+            System.DateTime Now;
+            Color C;
+
+            D = FI.LastWriteTimeUtc;
+            Now = System.DateTime.UtcNow;
+            C = Color.LightGreen;
+            // The later check overrides the earlier one: up to 30 days gives LightGreen, 45 days
+            // LightBlue, 200 days Pink.
+            if (Now.Subtract(D).TotalDays > 30.0)
+                C = Color.LightBlue;
+            if (Now.Subtract(D).TotalDays > 180.0)
+                C = Color.Pink;
+            Row[2].AddText(D.ToString("yyyy-MM-dd"), C);
+
+            // Integer division drops the remainder before formatting: 2,500,000 bytes gives 2441,
+            // then formatted by cManager.ConvertToPrice and followed by kB.
+            Row[3].AddText(cManager.ConvertToPrice(FI.Length / 1024L) + " kB", Color.LightYellow);
+        }
+
+        /// <summary>
         /// Creates the box, adds it to the frame and returns its empty table for AddRow to fill.
         /// </summary>
         private cHtmlTable GetTable(cHtmlFrame Frame, string Creator, string Title, string Id, bool Visible)
